Removing an item from the weighted rand, or changing its weight, asks the dictionary about the same key repeatedly: once to see whether it exists and again to learn its weight. The weight total is also only right while two statements stay in a particular order. Make both operations simpler to follow and harder to break, with the same totals and the same error messages for unknown keys.

Remove and Edit share one shape. Each calls Items.ContainsKey(item), then reads Items[item] to work out how Max has to move, then touches the dictionary a third time to delete or overwrite the entry. The first two steps ask one question in two halves: is the key there, and what weight does it hold. The successful path also sits inside an if whose else, holding the error log, comes last, so the missing-key case is read after the work it rules out.

The repeated read also makes statement order matter more than it should. In Edit, Max += weight - Items[item] has to run before Items[item] = weight; swapped, the difference is always zero and Max silently goes stale. In Remove, reading Items[item] after Items.Remove(item) would throw. Nothing is wrong today, because both methods have the order right, but holding the old weight in a local takes that trap away.

TryGetValue answers both halves at once, so I use it in both methods with a local called current, and let the missing key log and return early. The rest is then two plain statements at the top level of the method. I considered a shared private helper that would look up the key and log on failure, but the two messages differ in wording and Edit passes an extra argument to its log call, so the helper would need parameters just to carry those differences. Writing Edit as a removal followed by an addition is also tempting, but it could move the item within the dictionary's enumeration, and the random pick probably walks that enumeration, so overwriting in place is safer. I declare current on its own line rather than inside the call, which keeps older compilers happy.

Take "a" at 1 and "b" at 3, with Max at 4. Editing "b" to 0 currently gives 4 + (0 - 3) = 1; with the local, current is 3 and the same expression gives 1. Removing "b" from the starting state takes Max from 4 to 1 either way. Removing an unknown "c" logs that the key does not exist and leaves Max at 4, now through the early return; the zero that TryGetValue puts in current is never used. A null key still throws, since TryGetValue rejects null just as ContainsKey does.

Signatures, message texts and log arguments stay as they are, so callers have nothing to adapt. The framework tests already set "b" to 0f and expect only "a" to be drawn, then even out the weights, remove "a" and expect only "b", which exercises both successful paths. What still deserves pinning down is the early return: editing or removing an unknown key should leave later draws unaffected, and editing an unknown key must not insert it.

@@ -55,19 +55,19 @@
         /// <param name="item">The item that need to be removed</param>
         public void Remove(T item)
         {
-            // Checking if the element exists
-            if (Items.ContainsKey(item))
-            {
-                // Subtracting its value from the total weight
-                Max -= Items[item];
-                // Removing the element
-                Items.Remove(item);
-            }
-            else
+            // Getting the current weight, which also tells if the element exists
+            float current;
+            if (!Items.TryGetValue(item, out current))
             {
                 // A missing key only logs an error, so Max and the dictionary stay unchanged.
                 LogWrap.LogErrorFormat("Could not remove key {0} - it does not exist", item);
+                return;
             }
+
+            // Subtracting its value from the total weight
+            Max -= current;
+            // Removing the element
+            Items.Remove(item);
         }
 
         /// <summary>
@@ -77,20 +77,20 @@
         /// <param name="weight">The new weight</param>
         public void Edit(T item, float weight)
         {
-            // Checking if the key exists
-            if (Items.ContainsKey(item))
-            {
-                // Setting the new Max 
-                Max += weight - Items[item];
-                // Editing the key
-                Items[item] = weight;
-            }
-            else
+            // Getting the current weight, which also tells if the key exists
+            float current;
+            if (!Items.TryGetValue(item, out current))
             {
                 // Only the item is used by the format string; the weight argument is passed but
                 // never printed.
                 LogWrap.LogErrorFormat("Could not edit key {0} - it does not exist", item, weight);
+                return;
             }
+
+            // Setting the new Max
+            Max += weight - current;
+            // Editing the key
+            Items[item] = weight;
         }
 
         /// <summary>
